The options screen ships in a label variant and an icon variant, but only the icon variant shows the replay-recording and face-cam settings. In the label variant, pressing the replays or face-cam button changes the saved setting with no visible feedback. The face-cam button is never hidden while replays are off, and the camera permission is never requested, so a player can enable face-cam without ever being asked. The label variant should show both settings as text, hide the face-cam toggle the way the icon variant does, and request camera permission and handle a denial the same way.

The panel decides once, on first activation, which prefab variant it is running in. It looks for a "Label" child under the controls button. If it finds one, it sets _useLabelUI and looks up the controls, sound and optional display labels procedurally. RefreshIcons then branches on _useLabelUI. The comment at its top states the gap outright: the label variant shows controls, sound and display as text, and replay and face-cam widgets are updated only in the icon variant. Everything about recording lives in the icon branch. That includes setting "ON"/"OFF" on the serialized replay label, showing or hiding _recordFaceCamObject, and the call to CyRecordingService.RequestFaceCamPermission.

This produces a few visible problems in the label variant. The header says every toggle writes the pref, saves and calls RefreshIcons, so pressing the replays or face-cam button does change the stored setting. The refresh that follows then touches nothing about recording, and the player cannot see which state they are in. The face-cam button never hides when replay recording is off, even though the icon variant treats it as dependent on replays. Worst, the permission request sits inside the icon branch, so a label-variant player can turn face-cam on and never be asked for the camera. OnFaceCamRecordingPermissions, the denial path that turns the setting off and explains why, is never reached in that variant.

Here is a concrete case under the present lines. The label variant is active, replays are on and face-cam is on. On activation RefreshIcons writes the controls, sound and display texts and returns. No permission request is made, and the face-cam button stays visible. If the player presses the replays button, the pref flips to off and is saved. The screen looks identical afterwards, and the face-cam button is still there, toggling a setting that only applies while replays are on.

The fix has three parts. The label variant needs to find the replay and face-cam widgets. RefreshIcons needs to draw them as text in that variant. The permission request has to move out of the icon branch so both variants reach it.

For the lookup I follow the pattern already used for the display button. The display button is optional, its label stays null when it is absent, and the refresh skips it. I treat Button-RecordReplays and Button-RecordFaceCam the same way. A label-variant prefab that lacks them, perhaps for a platform without recording, keeps working with those fields null. For the face-cam button I keep its GameObject as well as its label, because the show/hide rule toggles the whole button and not just the text.

I do not reuse the serialized _recordReplaysLabel, _recordFaceCamLabel and _recordFaceCamObject for the label variant. The existing comment says the prefab's widgets cannot be referenced directly. The label variant is already wired procedurally for that reason, so those serialized slots are probably unassigned in it. Separate fields found by button name avoid depending on that, and they leave the icon branch reading exactly what it reads today.

The lookup runs once, inside the _areReferenceObjectsInitialized guard. The face-cam button is later deactivated whenever replays are off. The third argument to Util.FindInChildren is already passed as true, and it probably allows inactive children to be found. I still need to check that a prefab where the face-cam button starts inactive is found on first activation. If it is not, the field stays null and the label variant simply shows no face-cam toggle, which is harmless but would be wrong.

In the label branch the new text follows the existing "SETTING: VALUE" style: "REPLAYS: ON"/"REPLAYS: OFF" and "FACECAM: ON"/"FACECAM: OFF". The face-cam button is activated exactly when IsRecordReplayEnabled is true. Its text is refreshed only while it is active, which mirrors the icon branch, where the face-cam label is only written inside the activeSelf check. Both new blocks are guarded by null checks on the optional fields, as the display block already is.

For the permission request I considered duplicating the icon branch's request inside the label branch. Instead I move it after the branch, into one place governed by a small visibility helper. In the icon variant that helper returns _recordFaceCamObject.activeSelf. In the label variant it returns whether the face-cam button exists and is active. The rule stays the one the existing comment describes: request whenever the face-cam button is visible and the face-cam pref is on, on every refresh, including each activation and each toggle. One copy means the two variants cannot drift apart on when the camera is requested.

Moving the request out of the branch does not change the icon variant's behaviour. Before, the label was set to "ON" and then the request was made. Now the label is set to "ON", the branch ends, and the request is made with the same condition evaluated on the same state, since activeSelf was set a few lines earlier in the same refresh. A synchronous denial still reaches OnFaceCamRecordingPermissions after the label has been written. That handler clears the pref, saves and calls RefreshIcons again, and the inner refresh sees the pref false and does not request again. The comment there about not looping stays true.

One deliberate edge: a label-variant prefab with no face-cam button makes no request even if a stale face-cam pref is true. Asking for the camera and then showing "FACE CAM IS TURNED OFF" for a setting that is not on screen would be confusing. Tying the request to a visible toggle keeps the variants consistent. Nothing else in the panel needs to change. The press dispatch already routes both button names to their toggle handlers, and each handler ends by refreshing.

The same example under the new lines: label variant, replays on, face-cam on. Activation shows "REPLAYS: ON", shows the face-cam button with "FACECAM: ON", and requests the permission. If the player denies it, the handler turns the pref off, the refresh shows "FACECAM: OFF", and the "NO CAMERA PERMISSION" dialog appears. Pressing replays then shows "REPLAYS: OFF" and hides the face-cam button. Because the button is hidden, no request is made.

The RefreshIcons top comment claims the label variant leaves recording alone, and the file header says nothing about recording. I rewrite that comment and extend the file header to say both variants draw the replay and face-cam toggles and that the permission request is shared.

A test should pin down several things for the label variant. The replays label text should follow the replay pref after a toggle. The face-cam button should be inactive exactly when replays are off. A refresh with both prefs on should issue a permission request, and a refresh with replays off should not. A denial should leave the face-cam pref false and the text "FACECAM: OFF". For the icon variant, the existing expectations should still hold unchanged: "ON"/"OFF" text, the same visibility rule, and the same single request per refresh.

@@ -4,8 +4,10 @@
  * permission callback and works out once whether the prefab is the label or the icon variant. It
  * then fades in, loads the main-menu level, and starts the player and camera effects. Each toggle
  * writes to CyMain.Prefs, saves, and calls RefreshIcons, which redraws every widget from the
- * stored prefs rather than from UI state. OnDeactivate undoes the camera, player and callback
- * setup, so it must pair with OnActivate. Leaving the screen fades out first and switches to
+ * stored prefs rather than from UI state. Both variants draw the replay and face-cam toggles, and
+ * both request the face-cam permission from the same place in RefreshIcons. OnDeactivate undoes
+ * the camera, player and callback setup, so it must pair with OnActivate. Leaving the screen
+ * fades out first and switches to
  * Panel-Main only when the fade ends.
  */
 using UnityEngine;
@@ -69,6 +71,17 @@
     UILabel _controlsLabel;
     UILabel _soundLabel;
     UILabel _displayLabel;
+    /// <summary>
+    /// Replay and face-cam labels of the label variant. Both buttons are optional, so either may
+    /// stay null, and RefreshIcons then skips that text.
+    /// </summary>
+    UILabel _replaysLabel;
+    UILabel _faceCamLabel;
+    /// <summary>
+    /// Face-cam button of the label variant. It is shown only while replay recording is on, like
+    /// _recordFaceCamObject in the icon variant. Null when the variant has no face-cam button.
+    /// </summary>
+    GameObject _faceCamButtonObject;
     /// <summary>
     /// True for the label variant. It picks which branch of RefreshIcons runs and whether the
     /// rotation icons animate on a controls toggle.
@@ -115,6 +128,17 @@
                 if (displayButton != null) {
                     _displayLabel = displayButton.FindChild("Label").GetComponent<UILabel>();
                 }
+                // The replay and face-cam buttons are optional as well. When absent, their fields
+                // stay null and RefreshIcons skips them.
+                var replaysButton = Util.FindInChildren(CachedXform, BUTTON_ID_RECORD_REPLAYS, true);
+                if (replaysButton != null) {
+                    _replaysLabel = replaysButton.FindChild("Label").GetComponent<UILabel>();
+                }
+                var faceCamButton = Util.FindInChildren(CachedXform, BUTTON_ID_RECORD_FACECAM, true);
+                if (faceCamButton != null) {
+                    _faceCamButtonObject = faceCamButton.gameObject;
+                    _faceCamLabel = faceCamButton.FindChild("Label").GetComponent<UILabel>();
+                }
             }
 
             _areReferenceObjectsInitialized = true;
@@ -336,8 +360,9 @@
 
     void RefreshIcons()
     {
-        // The label variant shows controls, sound and display as text. Replay and face-cam widgets
-        // are updated only in the icon variant below.
+        // The label variant shows every setting as text. The icon variant uses sprites plus the
+        // serialized replay and face-cam labels. Both show the face-cam toggle only while replay
+        // recording is on, and both reach the shared face-cam permission request at the end.
         if (_useLabelUI) {
             // label-based ui
 
@@ -367,6 +392,31 @@
                 }
                 else {
                     _displayLabel.text = "DISPLAY: WINDOWED";
+                }
+            }
+
+            // Record Replays
+            if (_replaysLabel != null) {
+                if (CyMain.Prefs.IsRecordReplayEnabled()) {
+                    _replaysLabel.text = "REPLAYS: ON";
+                }
+                else {
+                    _replaysLabel.text = "REPLAYS: OFF";
+                }
+            }
+
+            // Record FaceCam. As in the icon variant, the button is shown only while replay
+            // recording is on, and its text is refreshed only while it is shown.
+            if (_faceCamButtonObject != null) {
+                _faceCamButtonObject.SetActive(CyMain.Prefs.IsRecordReplayEnabled());
+
+                if (_faceCamButtonObject.activeSelf) {
+                    if (CyMain.Prefs.IsRecordFaceCamEnabled()) {
+                        _faceCamLabel.text = "FACECAM: ON";
+                    }
+                    else {
+                        _faceCamLabel.text = "FACECAM: OFF";
+                    }
                 }
             }
         }
@@ -404,16 +454,12 @@
                 _recordFaceCamObject.SetActive(false);
             }
 
-            // Request facecam permission (if FaceCam button is visible and facecam pref is enabled)
+            // Record FaceCam (only while the FaceCam button is visible)
             if (_recordFaceCamObject.activeSelf)
             {
                 if (CyMain.Prefs.IsRecordFaceCamEnabled())
                 {
                     _recordFaceCamLabel.text = "ON";
-                    // Requested on every refresh while both prefs are on, including each
-                    // activation and each toggle. A denial comes back through
-                    // OnFaceCamRecordingPermissions.
-                    CyRecordingService.RequestFaceCamPermission();
                 }
                 else
                 {
@@ -421,6 +467,25 @@
                 }
             }
         }
+
+        // Request facecam permission (if FaceCam button is visible and facecam pref is enabled).
+        // Requested on every refresh while both prefs are on, including each activation and each
+        // toggle, in either variant. A denial comes back through OnFaceCamRecordingPermissions.
+        if (IsFaceCamToggleVisible() && CyMain.Prefs.IsRecordFaceCamEnabled()) {
+            CyRecordingService.RequestFaceCamPermission();
+        }
+    }
+
+    /// <summary>
+    /// True when the current variant shows a face-cam toggle. The label variant may have no
+    /// face-cam button at all, in which case no permission is ever requested from this panel.
+    /// </summary>
+    bool IsFaceCamToggleVisible()
+    {
+        if (_useLabelUI) {
+            return _faceCamButtonObject != null && _faceCamButtonObject.activeSelf;
+        }
+        return _recordFaceCamObject.activeSelf;
     }
 
     public override void OnUpdate()
